In the Excel export of the work-time statement, the column names scroll out of sight as soon as the user moves down a long list, so the time columns become hard to tell apart. On the stoppage list and on all the task sheets, piecework ones included, the column names should stay in view while scrolling. On the standard-task sheet, anything placed above the table may stay in view with them, but a tall block there must not take over the window; in that case the sheet should scroll as it does today. Cell contents, sheet order and the two summary sheets stay unchanged.

The export creates each sheet with Sheets.Add, gives it a name and goes straight on to take the grid's DataTable. Nothing is said about how the window should behave for that sheet, so Excel applies its default and the whole sheet scrolls as one piece. That is harmless for a handful of rows and awkward for a list that covers a longer period, because the captions are the only thing that tells one time column from the next.

The sheets that suffer are the ones with one row per item: Postoje, Zadania nienormowane akordowe, Zadania nienormowane, Zadania normowane akordowe and Zadania normowane. I leave the two summary sheets alone. Their layout is probably not a single plain list, and a caption row pinned over figures it does not describe would mislead more than it helps.

Excel already has the right tool in frozen panes. The setting belongs to the window, not to the worksheet, and it is remembered for whichever sheet is active in that window. That decides the shape of the solution: I cannot loop over worksheets and set a property on each. I have to activate a sheet and then set the split on the workbook's window. A small helper, ZamrozNaglowek, does this for one sheet and takes the row of the column names as an argument. I go through workbook.Windows[1] and not the application's active window, so the setting cannot land in some other workbook.

I considered turning the header row into an Excel filter or a formatted table, which also keeps captions visible in some circumstances. Both change what the user can do with the data, and a filter would sit badly with plain SUM totals under a table, since SUM keeps counting hidden rows. Freezing changes only the view and leaves every cell as it is, which is all that is needed here.

Four of the sheets have their column names in row 1, so I pass 1 right after the sheet is named. The fifth is different. On Zadania normowane, RaportCPExport writes first and returns zestWiersze2, and the table header goes in the row after that offset. Passing 1 there would pin the top line of that other block and let the real column names scroll away, so the call has to come after zestWiersze2 is known and pass zestWiersze2 + 1.

That offset brings the one real edge case. Frozen rows always start at the top of the window, so freezing at the table header also freezes everything above it. If the block is tall, the frozen part can fill the screen and leave no room to scroll the data, which is worse than losing the captions. I therefore set a limit, MaksZamrozonychWierszy, at 15 rows, and beyond it the helper does nothing. At the default row height 15 rows take roughly a third to a half of an ordinary window. How many rows RaportCPExport usually writes still has to be checked, along with whether it makes any of them unusually high.

Two examples show the difference. Take a Postoje list with 60 entries: today, with row 40 at the top of the window, row 1 is gone. With the helper called with 1, SplitRow is 1, FreezePanes is on, and row 1 stays while the rest moves. For Zadania normowane with zestWiersze2 equal to 10, the header is in row 11, so rows 1 to 11 stay in view. With zestWiersze2 equal to 20 the header is in row 21, above the limit, and the sheet scrolls exactly as it does now.

The order of the window settings matters. Excel freezes relative to what is currently scrolled into view, so I first switch freezing off and scroll to the first row and column, then set SplitColumn to 0 and SplitRow to the header row, and only then switch freezing on. The sheet is normally active already after Sheets.Add, and activating it again does not move it among the tabs. I cast to _Worksheet for that call because Worksheet exposes both a method and an event called Activate, and the compiler warns about the ambiguity.

A frozen header is a convenience, so failing to set it must not cost the user the whole export. The helper swallows its own exceptions with an empty catch and the data still gets written. The price is that a failure is silent, which I accept for something purely visual. The form that creates this control and the test that constructs it use the parameterless constructor, and both new members are private, so nothing changes for them.

A useful check needs a real Excel. It should activate each of the five sheets and confirm that FreezePanes is on with SplitRow 1 on the first four and zestWiersze2 + 1 on the last. It should also call the helper with 15 and with 16, to pin that the first freezes and the second does not, and confirm that the tab order is unaffected.

@@ -35,6 +35,43 @@
 {
     public partial class R_ZestawienieCzasuPracyPracownika : UserControl
     {
+        /// <summary>
+        /// The lowest row that may still be frozen at the top of an exported sheet. Frozen rows
+        /// never scroll, so a taller frozen part could fill the window and leave no room for the
+        /// data below it.
+        /// </summary>
+        private const Int32 MaksZamrozonychWierszy = 15;
+
+        /// <summary>
+        /// Keeps the column names of an exported sheet in view while the user scrolls down. All
+        /// rows from the top of the sheet to wierszNaglowka are frozen. When that would be more
+        /// than MaksZamrozonychWierszy rows, the sheet is left scrolling as a whole.
+        /// </summary>
+        private static void ZamrozNaglowek(Microsoft.Office.Interop.Excel.Workbook workbook, Microsoft.Office.Interop.Excel.Worksheet arkusz, Int32 wierszNaglowka)
+        {
+            if (wierszNaglowka > MaksZamrozonychWierszy)
+                return;
+
+            // This only affects the view, so a failure here never stops the export itself.
+            try
+            {
+                // Panes belong to the window and are remembered for its active sheet. The cast
+                // picks the Activate method, because Worksheet also has an event of that name.
+                ((Microsoft.Office.Interop.Excel._Worksheet)arkusz).Activate();
+                Microsoft.Office.Interop.Excel.Window okno = workbook.Windows[1];
+
+                // Excel freezes relative to the visible area, so the sheet is first scrolled to
+                // its top left corner.
+                okno.FreezePanes = false;
+                okno.ScrollRow = 1;
+                okno.ScrollColumn = 1;
+                okno.SplitColumn = 0;
+                okno.SplitRow = wierszNaglowka;
+                okno.FreezePanes = true;
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Click handler for the Excel button. It reads the grids' DataSource tables and the
         /// summary labels as they are when clicked, so the export mirrors whatever the report last
@@ -268,6 +305,8 @@
                     // The stoppages sheet uses a single table. Here the wider column is packed
                     // column 2 (Excel C) instead of the first one.
                     arkusz.Name = "Postoje";
+                    // The column names are in row 1 here and on the next three task sheets.
+                    ZamrozNaglowek(workbook, arkusz, 1);
 
                     dt = (DataTable)f_postoje.DataSource;
                     kolumny = 0;
@@ -317,6 +356,7 @@
 
                         arkusz = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         arkusz.Name = "Zadania nienormowane akordowe";
+                        ZamrozNaglowek(workbook, arkusz, 1);
 
                         dt = (DataTable)f_nienormowaneAkordowe.DataSource;
                         kolumny = 0;
@@ -375,6 +415,7 @@
 
                     arkusz = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     arkusz.Name = "Zadania nienormowane";
+                    ZamrozNaglowek(workbook, arkusz, 1);
 
                     dt = (DataTable)f_nienormowane.DataSource;
                     kolumny = 0;
@@ -449,6 +490,7 @@
 
                         arkusz = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         arkusz.Name = "Zadania normowane akordowe";
+                        ZamrozNaglowek(workbook, arkusz, 1);
 
                         dt = (DataTable)f_normowaneAkordowe.DataSource;
                         kolumny = 0;
@@ -527,6 +569,10 @@
                     // The Int32 it returns is used as the row offset, so the table header goes in
                     // the row right after it.
                     Int32 zestWiersze2 = IndywidualneRozwiazania.W2.RI.RaportCPExport(arkusz, IdPracownik, idKlasyfikacjaAbsencji, this.f_okres);
+
+                    // The rows written above the table are frozen together with its header, unless
+                    // there are too many of them.
+                    ZamrozNaglowek(workbook, arkusz, zestWiersze2 + 1);
 
 
                     kolumny = 0;
